When a channel's status is not known, the view model reports the channel as fine, so a view cannot tell a good channel from one whose status is still on its way or could not be fetched. The error of a failed fetch also stays in place after a later status arrives or the user asks for a refresh, so an old failure can sit beside fresh values. A view should be able to bind to whether the status is pending, known or failed, and the error should go away once it no longer applies. The existing fallback values must stay as they are.

The ChannelStatus getter returns status.State when the manager has a status and ChannelStatusStateEnum.ChannelIsOk when it has none. That is a deliberate neutral value, and its comment says that CanUploadTo still holds back a publication. It does mean that one result covers two very different situations. A view that shows the state has nothing in this value to tell it that the channel was never actually confirmed as good.

The other half of the picture is Error. A failed retrieval stores an exception there and raises "Error", but neither of the two places that mark a new beginning touches it. Refresh only resets the manager, and the handler for a ChannelStatus change only raises the derived names. Once an exception is stored, it outlives both, so a view cannot use a non-null Error as a sign that the channel is in a failed state now. It only says that a failure happened at some point.

Take a first retrieval that fails with an exception, followed by a second one that delivers a status whose State is QuotaHasBeenReached. Under the present lines, ChannelStatus reads ChannelIsOk after the failure and QuotaHasBeenReached after the arrival, while Error is the exception at both moments. With the new lines ChannelStatus gives the same two values, RetrievalState goes from Failed to Retrieved, and Error is null once the second status is in.

The obvious shortcut is to change the fallback itself, so that an unknown status no longer reads as ChannelIsOk. I reject that. The tests already pin ChannelIsOk together with CanUploadTo being false, and any code that switches on the state would suddenly meet something it does not expect. The missing information is about the retrieval and not about the channel, so it belongs in a value of its own beside the existing one.

I make that value an enum with Pending, Retrieved and Failed, because the three exclude each other and separate flags held by hand could drift into contradictions. Views usually bind visibility to a boolean, as the Can properties suggest, so I also offer IsRetrievalPending and HasRetrievalFailed. Both are computed from RetrievalState and store nothing, which leaves Error as the only piece of state behind all of it.

The order of the checks in RetrievalState matters more than it seems. Reading the manager's ChannelStatus is what starts a retrieval when nothing is known. If the getter asked the manager first, a bound view would react to a failure by re-reading RetrievalState, that read could start another retrieval, and a second failure would raise the name again. A channel that keeps failing could then be polled without end. With m_error tested first, the getter answers Failed without going near the manager.

There is a smaller trap in the opposite direction. With no error stored, the getter does ask the manager, and a manager could conceivably report the failure before that read returns. The getter would then hold a null status while m_error has just been filled. For that reason the final return looks at m_error again and does not assume Pending, so the answer is Failed in that case too, and the outer read cannot overwrite the view with a stale value.

Checking the error first only works if the error is dropped when a status comes in, otherwise RetrievalState would be stuck on Failed. The ChannelStatus handler therefore sets Error to null when an error is stored and the manager now has a status. I keep the test for a stored error in front, because the handler also runs when a status is taken away, and in the ordinary case it should not start a retrieval just by looking. If an error is stored and the status is still null, the error stays.

That last case does involve one read of the manager from the handler that does not happen today. It only occurs when a failure is already recorded and the manager announces a ChannelStatus change, and any view bound to the derived names reads the same property immediately afterwards. I accept it. The alternative, clearing the error on every change whatever the status is, would lose the reason for a failure when the manager merely announces that it still has nothing.

Refresh is the other moment when an old error stops applying, since the user has asked for a new attempt. The PublisherWizardViewModelBase code calls it on the channel's view model, so this path is in real use. I clear the field before Reset, because a failure reported during the reset belongs to the new attempt and must survive. Clearing afterwards would wipe out exactly the error that the user needs to see.

The notifications go the other way round, after Reset. If Error were set to null through its setter beforehand, a bound view would re-read RetrievalState at once, with no error in the way, and would ask the manager for a status that is about to be reset. Raising afterwards means that the re-read starts from the reset manager. It also helps if the manager stays silent because it had no status to drop: the view still hears that the state has moved from Failed to Pending, and its read gets the next retrieval going. When there was no error, Refresh raises nothing of its own, as before.

For a refresh after a failure, the values look like this. Today Error holds the exception before the call and the same exception after it, until another failure replaces it. With the new lines, and a manager that has no status yet, Error is null when Refresh returns, RetrievalState is Pending and IsRetrievalPending is true. If the new attempt fails as well, the existing path through the Error setter stores the new exception, and the setter now raises the retrieval names along with "Error".

The members are added to the class, which UploadableChannelViewModel creates directly. Callers that hold the view model through IChannelManagerViewModel will not reach them in code until that interface offers them too, while a binding that resolves names on the object probably will. I leave the interface alone here, since extending it would oblige every other implementation to follow, and whether any exist still has to be checked. For existing callers, the noticeable differences are that Error can return to null and that three more names are raised.

Tests should pin down the three states with a mocked manager: no status gives Pending with ChannelStatus still ChannelIsOk, a status gives Retrieved, and a raised failure gives Failed with the same exception in Error. Beyond that, I want a failure followed by a status change to end with a null Error, a failure raised from inside Reset to survive Refresh, and a read of RetrievalState after a failure to leave the manager's ChannelStatus getter uncalled. The last one guards the ordering that someone might later tidy away without noticing why it is there.

@@ -15,6 +15,27 @@
 namespace Renmevik.ViewModel.Publisher
 {
 	/// <summary>
+	/// Tells how far the retrieval of a channel status has come.
+	/// </summary>
+	public enum ChannelStatusRetrievalEnum
+	{
+		/// <summary>
+		/// No status is known yet, and no failure has been reported.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A status is known, and the values are read from it.
+		/// </summary>
+		Retrieved,
+
+		/// <summary>
+		/// The last retrieval failed. Error holds the reason.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Shows the status of one channel from its channel manager. Reading a value starts the
 	/// retrieval of the status when it is not known yet; every value is raised again when it
 	/// arrives.
@@ -38,7 +59,8 @@
 			{
 				ChannelStatus status = m_channelManager.ChannelStatus;
 				// An unknown status reads as ChannelIsOk. CanUploadTo still stays false until the
-				// status arrives, so a publication is not allowed early.
+				// status arrives, so a publication is not allowed early. RetrievalState tells an
+				// unknown status from a channel that really is ok.
 				return status != null ? status.State : ChannelStatusStateEnum.ChannelIsOk;
 			}
 		}
@@ -92,9 +114,20 @@
 
 		public void Refresh()
 		{
-			// Refresh only resets the manager. The new values reach this view model later, through
-			// the manager's ChannelStatus change notification.
+			// The error belongs to the previous attempt. It is forgotten before the reset, so that a
+			// failure reported during the reset is kept.
+			bool hadError = m_error != null;
+			m_error = null;
+			// The new values reach this view model later, through the manager's ChannelStatus change
+			// notification.
 			m_channelManager.Reset();
+			if (hadError)
+			{
+				// Raised only now, so that a view that re-reads the state does not ask the manager
+				// for a status that is about to be reset.
+				RaisePropertyChanged("Error");
+				RaiseRetrievalStateChanged();
+			}
 		}
 
 		private void OnChannelManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,6 +136,17 @@
 			// derived name is raised here rather than tracked one by one.
 			if (IsProperty(sender, e, "ChannelStatus"))
 			{
+				// A status that has arrived outdates an earlier failure. The manager is only asked
+				// when there is an error to clear, because reading the status can start a retrieval.
+				if (m_error != null && m_channelManager.ChannelStatus != null)
+				{
+					// The setter raises the retrieval state as well.
+					Error = null;
+				}
+				else
+				{
+					RaiseRetrievalStateChanged();
+				}
 				RaisePropertyChanged("ChannelStatus");
 				RaisePropertyChanged("CanUploadTo");
 				RaisePropertyChanged("CanExpandQuota");
@@ -118,7 +162,8 @@
 		private Exception m_error;
 
 		/// <summary>
-		/// The error of the last failed channel-status retrieval.
+		/// The error of the last failed channel-status retrieval, or null when none has failed since
+		/// the last status arrived or the last refresh was requested.
 		/// </summary>
 		public Exception Error
 		{
@@ -127,7 +172,44 @@
 			{
 				m_error = value;
 				RaisePropertyChanged("Error");
-			}
+				RaiseRetrievalStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the channel status is pending, retrieved or failed. Like the other values, it
+		/// starts the retrieval when it is read while nothing is known yet.
+		/// </summary>
+		public ChannelStatusRetrievalEnum RetrievalState
+		{
+			get
+			{
+				// The error is checked first: asking the manager again after a failure could start
+				// another retrieval, and a view that re-reads on each failure would never stop.
+				if (m_error == null && m_channelManager.ChannelStatus != null)
+				{
+					return ChannelStatusRetrievalEnum.Retrieved;
+				}
+				// The error is checked again, as the read above may have reported a failure at once.
+				return m_error != null ? ChannelStatusRetrievalEnum.Failed : ChannelStatusRetrievalEnum.Pending;
+			}
+		}
+
+		public bool IsRetrievalPending
+		{
+			get { return RetrievalState == ChannelStatusRetrievalEnum.Pending; }
+		}
+
+		public bool HasRetrievalFailed
+		{
+			get { return RetrievalState == ChannelStatusRetrievalEnum.Failed; }
+		}
+
+		private void RaiseRetrievalStateChanged()
+		{
+			RaisePropertyChanged("RetrievalState");
+			RaisePropertyChanged("IsRetrievalPending");
+			RaisePropertyChanged("HasRetrievalFailed");
 		}
 
 		/// <summary>
